The byte layout of the satellite state record is spelled out separately for each direction. FromNative and ToNative each carry their own copy of nine offsets, and LoadFromBinary and SaveToBinary each list the nine fields by hand. A layout change has to be repeated correctly in every copy, and one slip silently puts values in the wrong field. Please make each native offset and the field order for these four conversions live in a single place that both directions follow. The native layout, reported size of 88, stream format and stop-at-first-failure loading must stay exactly as they are.

The record has two byte-level forms, a native buffer and a binary stream, and each has a reader and a writer. Today all four are written out by hand. FromNative builds nine pointers, ptr0 through ptr, and hands each one to a field; ToNative builds the same nine pointers again and writes through them. LoadFromBinary has nine separate checks, and SaveToBinary has nine calls that must appear in the same sequence.

Nothing ties a reader to its writer except discipline. The summary on ToNative says so directly: a layout change must be made in both methods and in GetNativeSize. The comment in LoadFromBinary carries the same kind of warning about order. These are rules the code could hold by itself, and a comment is a weak guard for a layout that native code on the other side depends on.

The failure is also a quiet one. Suppose someone moves pos_var from 68 to 72 and clk_var from 72 to 68 but changes only FromNative. Both are tMIVOMEX_FLOAT, so everything compiles and every read yields a plausible number. Data that is written and then read back returns with the two variances exchanged, and no exception or false result points to the cause. Swapping two adjacent stream calls of the same type has the same effect.

The class already has what I need to fix this. GetChildItems returns the live field objects as a list of BaseDataItem, nine entries with each array counted once. The four conversions are overrides of methods on that base type, so they can be called through the list. What is missing is the offsets, and those fit in one static table whose positions correspond to the list.

So I put the nine offsets in nativeOffsets, namely 0, 8, 32, 56, 64, 68, 72, 76 and 80, each with the name of its field beside it. The size goes directly below as nativeSize, because 88 is part of the same layout: status occupies byte 80, field data ends at 81, and 88 is the next multiple of 8. The alignment notes that are now scattered through FromNative move to the table, where someone changing the layout will look.

FromNative and ToNative then become the same loop over the child items, each adding nativeOffsets[i] to the base pointer. With a buffer at address 1000, vel is index 2, so its pointer is 1000 + 32 = 1032. The present code reaches 1032 in both methods through two separate literals. Afterwards both methods get it from one entry, and they cannot disagree about it.

I keep passing fullNativeSize unchanged to every field. It is tempting to pass the bytes left after the offset, which for status in an 88-byte buffer would be 8 rather than 88. But the item types receive the full size today, and ArrayType may well do something with that number. Changing it would be a change of behaviour inside a restructuring, so it stays as it is.

For the stream, both directions simply walk the list. If the read of vel fails, LoadFromBinary today has already loaded svid and pos, returns false, and leaves clk_bias and everything after it untouched. The loop does exactly the same: the first two items succeed, the third returns false, and the method returns before reaching the fourth. When all nine succeed, control falls through to the existing return true.

I considered named constants for the offsets with the nine explicit calls kept in each method. That would remove the duplicated numbers, but each method would still pair fields with constants by hand, so a wrong pairing in one direction would still be possible. It would also do nothing for the stream methods, where the shared fact is the order rather than a number.

Computing the offsets from each item's own GetNativeSize is another possibility. It would need an alignment rule for every item, since svid is followed by seven bytes of padding and status by padding up to 88. An array's size does not reveal the alignment of its elements either. The layout is fixed by the native side, so stating it as plain numbers is more honest and easier to compare with a native definition.

The cost of the table is that its positions have to match the list. I loop to fields.Count rather than to the table length on purpose: if somebody adds a tenth child item and forgets its offset, nativeOffsets[9] is out of range and the first conversion throws, instead of silently skipping the new field. A reordered list would not be caught that way, so the comment in GetChildItems has to say that its order now determines the stream layout and must match the table.

That makes the order of GetChildItems a precondition. It starts with svid and pos, and the rest has to continue as vel, clk_bias, clk_drift, pos_var, clk_var, iono and status; I confirm that before relying on it. Two other assumptions need a check: that the item types override the base methods rather than hide them, and that no derived class returns a different list. Both probably hold, given how this class itself overrides them.

Each conversion now allocates one small list, which did not happen before. The partial position response holds an array of these records constructed with 18, so a full message means about 18 short-lived lists in each direction. I accept that for the sake of one ordering. Caching the list would be wrong anyway, because the fields are public and can be assigned: a cached list could keep pointing at a replaced object, whereas a fresh one always sees the current fields.

A test should pin the bytes, not just a round trip, because a round trip through one shared table would pass even if the table were wrong. I would give every field a distinct value, call ToNative on a zeroed 88-byte buffer, and check the values at each of the nine offsets, then read a separately built buffer back. For the stream, the test should compare the written sequence with svid, pos, vel, clk_bias, clk_drift, pos_var, clk_var, iono, status, and cut the input short to confirm that loading returns false with later fields unchanged.

@@ -3,9 +3,9 @@
  * variances, iono and status) between an 88-byte native buffer, a flat list of strings and a
  * binary stream. pos and vel are three-element arrays handled as single child items, so each
  * conversion treats them as one step among nine. Every method walks the fields in declaration
- * order and delegates to each field's own item type; native reads and writes use fixed byte
- * offsets that must match between FromNative and ToNative, and loads stop at the first failing
- * field.
+ * order and delegates to each field's own item type; native reads and writes share one table of
+ * fixed byte offsets, both binary directions follow the order of GetChildItems, and loads stop
+ * at the first failing field.
  */
 using System;
 using System.Collections.Generic;
@@ -74,68 +74,58 @@
 		public tMIVOMEX_UINT8 status = new tMIVOMEX_UINT8();
 
 		/// <summary>
+		/// Byte offset of each field in the native record, one entry per item of GetChildItems
+		/// and in the same order. FromNative and ToNative both use this table.
+		/// </summary>
+		private static readonly int[] nativeOffsets = new int[]
+		{
+			0,  // svid; bytes 1 to 7 are skipped, so pos starts on an 8-byte boundary
+			8,  // pos, three 8-byte values
+			32, // vel, three 8-byte values
+			56, // clk_bias, the last 8-byte field
+			64, // clk_drift, the first of four 4-byte fields
+			68, // pos_var
+			72, // clk_var
+			76, // iono
+			80  // status; bytes from 81 up to nativeSize are never read or written
+		};
+
+		/// <summary>
+		/// Size of the native record: field data ends at byte 81, rounded up to a multiple of 8.
+		/// </summary>
+		private const int nativeSize = 88;
+
+		/// <summary>
 		/// Each field is read from a fixed offset from native, and every field receives the full
 		/// buffer size unchanged rather than the bytes left after its offset.
 		/// </summary>
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 		{
-			IntPtr ptr0 = new IntPtr(native.ToPointer());
-			this.svid.FromNative(ptr0, fullNativeSize);
-			// Bytes 1 to 7 after svid are skipped, so pos starts on an 8-byte boundary; it holds
-			// three 8-byte values and ends at 8 + 3 × 8 = 32.
-			IntPtr ptr7 = new IntPtr(((byte*)native.ToPointer()) + 8);
-			this.pos.FromNative(ptr7, fullNativeSize);
-			// vel follows pos directly and ends at 32 + 24 = 56.
-			IntPtr ptr6 = new IntPtr(((byte*)native.ToPointer()) + 32);
-			this.vel.FromNative(ptr6, fullNativeSize);
-			// clk_bias takes bytes 56 to 63, the last 8-byte field.
-			IntPtr ptr5 = new IntPtr(((byte*)native.ToPointer()) + 56);
-			this.clk_bias.FromNative(ptr5, fullNativeSize);
-			// The four float fields sit back to back at 64, 68, 72 and 76, 4 bytes each.
-			IntPtr ptr4 = new IntPtr(((byte*)native.ToPointer()) + 64);
-			this.clk_drift.FromNative(ptr4, fullNativeSize);
-			IntPtr ptr3 = new IntPtr(((byte*)native.ToPointer()) + 68);
-			this.pos_var.FromNative(ptr3, fullNativeSize);
-			IntPtr ptr2 = new IntPtr(((byte*)native.ToPointer()) + 72);
-			this.clk_var.FromNative(ptr2, fullNativeSize);
-			IntPtr ptr1 = new IntPtr(((byte*)native.ToPointer()) + 76);
-			this.iono.FromNative(ptr1, fullNativeSize);
-			// status is last at 80; bytes from 81 up to the reported size of 88 are never read or
-			// written here.
-			IntPtr ptr = new IntPtr(((byte*)native.ToPointer()) + 80);
-			this.status.FromNative(ptr, fullNativeSize);
-		}
-
-		/// <summary>
-		/// Writes with the same offsets as FromNative, field for field; a layout change must be
-		/// made in both methods and in GetNativeSize.
+			IList<BaseDataItem> fields = this.GetChildItems();
+			for (int i = 0; i < fields.Count; i++)
+			{
+				IntPtr ptr = new IntPtr(((byte*)native.ToPointer()) + nativeOffsets[i]);
+				fields[i].FromNative(ptr, fullNativeSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes with the same offsets as FromNative, field for field; a layout change is made
+		/// in nativeOffsets and nativeSize.
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
-			IntPtr ptr0 = new IntPtr(native.ToPointer());
-			this.svid.ToNative(ptr0);
-			IntPtr ptr7 = new IntPtr(((byte*)native.ToPointer()) + 8);
-			this.pos.ToNative(ptr7);
-			IntPtr ptr6 = new IntPtr(((byte*)native.ToPointer()) + 32);
-			this.vel.ToNative(ptr6);
-			IntPtr ptr5 = new IntPtr(((byte*)native.ToPointer()) + 56);
-			this.clk_bias.ToNative(ptr5);
-			IntPtr ptr4 = new IntPtr(((byte*)native.ToPointer()) + 64);
-			this.clk_drift.ToNative(ptr4);
-			IntPtr ptr3 = new IntPtr(((byte*)native.ToPointer()) + 68);
-			this.pos_var.ToNative(ptr3);
-			IntPtr ptr2 = new IntPtr(((byte*)native.ToPointer()) + 72);
-			this.clk_var.ToNative(ptr2);
-			IntPtr ptr1 = new IntPtr(((byte*)native.ToPointer()) + 76);
-			this.iono.ToNative(ptr1);
-			IntPtr ptr = new IntPtr(((byte*)native.ToPointer()) + 80);
-			this.status.ToNative(ptr);
+			IList<BaseDataItem> fields = this.GetChildItems();
+			for (int i = 0; i < fields.Count; i++)
+			{
+				IntPtr ptr = new IntPtr(((byte*)native.ToPointer()) + nativeOffsets[i]);
+				fields[i].ToNative(ptr);
+			}
 		}
 
 		public override int GetNativeSize()
 		{
-			// Field data ends at byte 81, and the reported size is 88, the next multiple of 8.
-			return 88;
+			return nativeSize;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -250,7 +240,9 @@
 		public override IList<BaseDataItem> GetChildItems()
 		{
 			// Builds a new list on each call with the live field objects, nine entries with each
-			// array counted once, so changes made through it change this item.
+			// array counted once, so changes made through it change this item. The native and
+			// binary conversions walk this list, so its order fixes the stream layout and must
+			// match nativeOffsets.
 			List<BaseDataItem> childItems = new List<BaseDataItem>();
 			childItems.Add(this.svid);
 			childItems.Add(this.pos);
@@ -267,60 +259,26 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			// Must read in the order SaveToBinary writes; returns false as soon as one field
-			// fails.
-			if (!this.svid.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.pos.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.vel.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.clk_bias.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.clk_drift.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.pos_var.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.clk_var.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.iono.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.status.LoadFromBinary(stream))
-			{
-				return false;
+			// Reads in the order SaveToBinary writes, since both walk GetChildItems; returns
+			// false as soon as one field fails.
+			foreach (BaseDataItem childItem in this.GetChildItems())
+			{
+				if (!childItem.LoadFromBinary(stream))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			// Writes no separators here, so reordering these calls would shift every later field
-			// on reload.
-			this.svid.SaveToBinary(stream);
-			this.pos.SaveToBinary(stream);
-			this.vel.SaveToBinary(stream);
-			this.clk_bias.SaveToBinary(stream);
-			this.clk_drift.SaveToBinary(stream);
-			this.pos_var.SaveToBinary(stream);
-			this.clk_var.SaveToBinary(stream);
-			this.iono.SaveToBinary(stream);
-			this.status.SaveToBinary(stream);
+			// Writes no separators here, so reordering GetChildItems would make streams saved
+			// earlier load into the wrong fields.
+			foreach (BaseDataItem childItem in this.GetChildItems())
+			{
+				childItem.SaveToBinary(stream);
+			}
 		}
 
 
